LogTiming on the analytics logger takes its value as a bare number of milliseconds, so a caller holding a TimeSpan has to convert it by hand. Passing its Ticks or its Milliseconds component compiles without complaint and records a wrong timing. It should be possible to pass a TimeSpan to LogTiming directly and have the full duration logged in whole milliseconds, fractions dropped. Existing calls and existing implementations of the interface must keep working unchanged.

The weak point is the value parameter of LogTiming. It is a long, and the only thing that says which unit it carries is a short comment reading "Value in milliseconds". The compiler cannot help, because every integral property of a TimeSpan fits that parameter. Ticks is already a long and Milliseconds is an int that widens silently, while the property that holds the right quantity, TotalMilliseconds, is a double and is the one that does not compile without a cast. The signature therefore nudges people towards the wrong choices.

Take a duration of 1.5 seconds. With the present signature, passing its Ticks hands over 15,000,000, which the contract reads as more than four hours, and passing its Milliseconds hands over 500, because that property is only the sub-second component. Neither raises an error, and the result is a plausible-looking but false figure in the analytics data. With a LogTiming that accepts the TimeSpan itself, the same duration arrives as 1500.

Adding a member to the interface would be the obvious route, but every class implementing it would then have to change, and so would any hand-written test double. Changing the long to a TimeSpan would break callers that rightly pass milliseconds today. An extension method of the same name avoids both: it forwards to the existing member, so implementations see the call they already handle. Since there is no implicit conversion from TimeSpan to long, the two forms cannot be confused, and calls with a long still bind to the interface member.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. That stays in integer arithmetic over the whole range of TimeSpan and drops any fraction of a millisecond. A duration of 0.9 milliseconds becomes 0, and 1500.7 milliseconds becomes 1500. A negative duration comes out as a negative number, just as a negative long can be passed today; judging such values remains the business of the implementation, and I do not want the conversion to hide them.

The custom dimensions argument stays optional with null as its default and is handed on untouched, so whatever the implementation does with missing dimensions applies equally here. The comments need attention too: the description of the value parameter should say plainly that ticks and the milliseconds component are wrong, and the interface itself should point to the TimeSpan form, since someone reading only its members would not discover an extension. System is already needed for Exception, so TimeSpan requires no further import.

A test should use a fake logger that records the value it receives. It should pin 1.5 seconds to 1500, a duration above one minute to its full length in milliseconds, and a sub-millisecond duration to 0. It should also check that category, name, label and dimensions arrive unchanged, that omitted dimensions arrive as null, and that a plain long still reaches the member directly with its value intact.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines an analytics logger interface offering common analytics parameters and default values
     /// </summary>
+    /// <remarks>
+    /// Durations held as <see cref="TimeSpan"/> can be logged through <see cref="DefaultAnalyticsLoggerTimingExtensions"/>.
+    /// </remarks>
     public interface IDefaultAnalyticsLogger
     {
         /// <summary>
@@ -29,7 +32,8 @@
         /// <param name="category">Analytic event category</param>
         /// <param name="name">Analytic event name</param>
         /// <param name="label">Analytic event label</param>
-        /// <param name="value">Value in milliseconds</param>
+        /// <param name="value">Full duration in whole milliseconds; neither <see cref="TimeSpan.Ticks"/> nor the
+        /// <see cref="TimeSpan.Milliseconds"/> component of a duration is a valid value</param>
         /// <param name="customDimensions">Mapping from custom dimension index number (uint) to custom dimension value (string)</param>
         void LogTiming(AnalyticEventCategory category, AnalyticEventAction name, AnalyticEventLabel label, long value, IReadOnlyDictionary<uint, string> customDimensions = null);
 
@@ -47,4 +51,26 @@
         /// <param name="exception">The exception, unless null</param>
         void LogFatalException(string description, Exception exception);
     }
+
+    /// <summary>
+    /// Logs durations to an analytics logger in the unit which the logger expects
+    /// </summary>
+    public static class DefaultAnalyticsLoggerTimingExtensions
+    {
+        /// <summary>
+        /// Log timing given as a duration. The full duration is logged in whole milliseconds, fractions of a millisecond are dropped.
+        /// </summary>
+        /// <param name="logger">Analytics logger which receives the timing</param>
+        /// <param name="category">Analytic event category</param>
+        /// <param name="name">Analytic event name</param>
+        /// <param name="label">Analytic event label</param>
+        /// <param name="duration">Duration to log</param>
+        /// <param name="customDimensions">Mapping from custom dimension index number (uint) to custom dimension value (string)</param>
+        public static void LogTiming(this IDefaultAnalyticsLogger logger, AnalyticEventCategory category, AnalyticEventAction name, AnalyticEventLabel label, TimeSpan duration, IReadOnlyDictionary<uint, string> customDimensions = null)
+        {
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+            logger.LogTiming(category, name, label, milliseconds, customDimensions);
+        }
+    }
 }
